The sample command DLLs only ever show a command that takes one string, the report path. Nothing exercises a command whose arguments are several values of different types, so the adapter's handling of argument count, order and type (for example a string followed by an int) goes untested. I want another sample command DLL, written the way a real author would, whose command takes a report path, a target folder and a copy count, and which rejects wrong or missing values. The existing "Sample Commands" DLL must keep exactly its two commands and its current results.

Today the only sample DLL with commands is `SampleCommandDll`. Its two commands, `OpenReport` (100) and `ReportInfo` (200), share one argument check in `canDoCommand`: the command id must be one of the two, and `arguments` must be non-null, hold exactly one element, and that element must be a `string`. Anything else gives `CRCError.CRCBadArguments`. `doCommand` reruns that check, then looks for the file and answers `CRCError.CRCDLLError` with "no report at ..." in `lastError` if it is missing.

That covers one shape of call only. A command DLL author can just as well expect two or three arguments of mixed types, and the adapter has to pass them through in order and with their types intact, for example an `int` that stays an `int` and does not turn into a string. None of the sample code can tell whether that happens, because no command looks past `arguments[0]` or cares about a type other than `string`.

The obvious move would be to add a third command to `SampleCommandDll`. I rule that out: the tests already assert that its commands are exactly `OpenReport` then `ReportInfo`, in that order, so a third entry would change what they see. The new command gets its own DLL class instead, `ExportCommandDll`, with display name "Export Commands" and one command, "Export Report", id 300. Like the others it derives from `CommandDllBase`, so it picks up the version check in `initialize`, `terminate` and `getLastErrorString` as they stand.

The command takes three arguments: the path of an existing report, the folder to export into, and the number of copies as an `int`. `doCommand` copies the report into the folder that many times, naming each copy after the report with "-1", "-2" and so on before the extension. That gives a test something it can check on disk besides a return code: with a count of 2 there must be exactly two files, which only works if the int really came through as an int with the right value.

Checking "exactly these types, in this order" by hand in each `canDoCommand` would repeat the null, length and `is` checks that `SampleCommandDll` already writes out inline. So I move that pattern into a protected static helper on `CommandDllBase`, `HasArguments(object[] arguments, params Type[] types)`. It returns false when `arguments` is null or its length differs from the number of types, and otherwise checks each position with `Type.IsInstanceOfType`. That method returns false for a null argument, just as `arguments[0] is string` does for null, so a null in any slot is rejected either way.

`SampleCommandDll.canDoCommand` then calls `HasArguments(arguments, typeof(string))` in place of its inline condition. Its results do not change: `null` gives `CRCBadArguments`, an empty array gives `CRCBadArguments` (so `doCommand(OpenReport, new object[0])` still returns that), `{ "x", "y" }` gives `CRCBadArguments`, `{ 5 }` gives `CRCBadArguments`, and `{ path }` goes on to `CRCNoError`. The id check stays first, so an unknown id still yields `CRCNotImplemented` whatever the arguments are.

`ExportCommandDll.canDoCommand` first returns `CRCNotImplemented` for any id other than `ExportReport`, then asks `HasArguments(arguments, typeof(string), typeof(string), typeof(int))`, and finally rejects a copy count below 1 with `CRCBadArguments`. A count of zero or less is a malformed request, not a failure inside the DLL, so it belongs with the other argument errors and not with `CRCDLLError`. Because `IsInstanceOfType` is strict, a boxed `long` or a string "2" in the third slot is rejected. That is what I want: it shows whether the adapter keeps the caller's types.

`doCommand` follows `SampleCommandDll` closely. It calls `canDoCommand` and returns any error, then checks that the report exists ("no report at ..." and `CRCDLLError`, the same message as the other DLL) and that the folder exists ("no folder at ..." and `CRCDLLError`). Only then does it copy. The copy loop can still fail on a locked file or a folder it may not write to, so `IOException` and `UnauthorizedAccessException` are caught, their message goes into `lastError`, and the result is `CRCDLLError`. Without that catch an exception would cross the adapter boundary, and a real command DLL is expected to report failure through a code plus `getLastErrorString`. On success `lastError` becomes a short summary, "2 copies of ... exported to ...", in the spirit of the "command ... done on ..." text the other DLL leaves.

Two examples. Call `doCommand(300, new object[] { report, folder, 2 })` with an existing report "r.dll" and an existing empty folder. It returns `CRCNoError` and leaves "r-1.dll" and "r-2.dll" in the folder. Call it with `new object[] { report, folder, "2" }` and `HasArguments` fails on the third slot, so it returns `CRCBadArguments` and writes nothing. Call `SampleCommandDll.doCommand(200, new object[] { report })` and it still returns `CRCNoError` with the same `lastError` text as before.

The command gets both a 16 pixel small bitmap and a 32 pixel large bitmap, through the existing `SampleCommand` constructor. The other two commands each have only one of the two, so this is the first sample command with both, and it needs no change to `SampleCommand`. The menu type is `CRMenuType.CRCFileMenu`, which the file already uses, so no new constant from the external library is assumed.

`File.Copy` is called with overwrite set to true, so running the command twice into the same folder succeeds and simply replaces the copies. Tests that reuse a temporary folder then do not fail on leftover files. `Path.GetFileNameWithoutExtension`, `Path.GetExtension`, `Path.Combine` and `Directory.Exists` all come from `System.IO`, which is already imported, and `Type` comes from `System`, so no new using is needed.

The adapter finds every public, concrete, constructible `ICommandDll` in the assembly, so it will pick up `ExportCommandDll` as well. Tests that look commands up through `SampleCommandDll` are unaffected. Any test that counts all loaded DLLs or collects commands across all of them probably needs checking, and I will go through the manager tests for that. The new DLL deliberately sits next to `SampleCommandDll`, not among the classes that exist to be skipped.

The tests for this should confirm that the manager loads "Export Commands" with one command, id 300, and that the command has both bitmaps. They should confirm that three correctly typed arguments give `CRCNoError` and produce exactly the expected copies in a temporary folder. They should also cover each rejection: a missing argument, a string where the int belongs, a count of 0 (all `CRCBadArguments`), a missing report and a missing folder (both `CRCDLLError`, with the matching text from `getLastErrorString`). Finally, the existing `SampleCommandDll` assertions must keep passing, which shows the shared helper left its behaviour alone.

@@ -46,6 +46,26 @@
 		}
 
 		public abstract string getDisplayName();
+
+		/// <summary>
+		/// True if there are exactly as many arguments as types given and each argument is an
+		/// instance of the type at its position. A null argument matches no type.
+		/// </summary>
+		protected static bool HasArguments(object[] arguments, params Type[] types)
+		{
+			if (arguments == null || arguments.Length != types.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (!types[i].IsInstanceOfType(arguments[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +91,7 @@
 			{
 				return CRCError.CRCNotImplemented;
 			}
-			if (arguments == null || arguments.Length != 1 || !(arguments[0] is string))
+			if (!HasArguments(arguments, typeof(string)))
 			{
 				return CRCError.CRCBadArguments;
 			}
@@ -98,6 +118,84 @@
 		public override string getDisplayName()
 		{
 			return "Sample Commands";
+		}
+	}
+
+	/// <summary>
+	/// One command, "Export Report" (id 300), with both bitmaps. It takes the path of an existing
+	/// report, the path of an existing folder and the number of copies to write into that folder,
+	/// so it receives arguments of more than one type.
+	/// </summary>
+	public class ExportCommandDll : CommandDllBase
+	{
+		public const int ExportReport = 300;
+
+		public override ICommand[] getAllCommands()
+		{
+			return new ICommand[] {
+				new SampleCommand("Export Report", ExportReport, CRMenuType.CRCFileMenu, "Copies a report into a folder", 16, 32)
+			};
+		}
+
+		public override int canDoCommand(int CmdID, object[] arguments)
+		{
+			if (CmdID != ExportReport)
+			{
+				return CRCError.CRCNotImplemented;
+			}
+			if (!HasArguments(arguments, typeof(string), typeof(string), typeof(int)) || (int)arguments[2] < 1)
+			{
+				return CRCError.CRCBadArguments;
+			}
+			return CRCError.CRCNoError;
+		}
+
+		public override int doCommand(int CmdID, object[] arguments)
+		{
+			int result = canDoCommand(CmdID, arguments);
+			if (result != CRCError.CRCNoError)
+			{
+				return result;
+			}
+			string path = (string)arguments[0];
+			string folder = (string)arguments[1];
+			int copies = (int)arguments[2];
+			if (!File.Exists(path))
+			{
+				lastError = "no report at " + path;
+				return CRCError.CRCDLLError;
+			}
+			if (!Directory.Exists(folder))
+			{
+				lastError = "no folder at " + folder;
+				return CRCError.CRCDLLError;
+			}
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			try
+			{
+				for (int copy = 1; copy <= copies; copy++)
+				{
+					File.Copy(path, Path.Combine(folder, name + "-" + copy + extension), true);
+				}
+			}
+			catch (IOException e)
+			{
+				lastError = e.Message;
+				return CRCError.CRCDLLError;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				lastError = e.Message;
+				return CRCError.CRCDLLError;
+			}
+			lastError = copies + " copies of " + path + " exported to " + folder;
+			return CRCError.CRCNoError;
+		}
+
+		public override string getDisplayName()
+		{
+			return "Export Commands";
 		}
 	}
 
